The spline iterator can only move along a path once. When it is advanced past either end, the distance is clamped, so any movement beyond the end is simply lost. Anything that patrols a path over and over has to notice the end and reset to the start by hand. That drops the overshoot and makes the mover hitch once per lap. Moving backwards past the start has the same problem.

I want an opt-in looping mode. In it, movement past an end carries over to the other end, and the caller can tell how many whole laps have been completed. The current behaviour stays the default.

Today the iterator keeps a single float, `_distance`, and every way of moving it except `Reset()` goes through the `Distance` setter. That setter does `Mathf.Clamp(value, 0.0f, Length)`. `Advance` just forwards `_distance + distance` into it, and `IsOnEnd` reports `_distance >= Length`. The cursor therefore has exactly two behaviours at the boundaries: it sticks at `Length` going forwards and at `0` going backwards. Whatever part of the step would have gone past the boundary disappears silently.

For a one-shot path that is correct. But several users of this class hold a `BaseSpline.SplineIterator` and move things along it every frame, and a path follower is probably expected to cycle. The only way to cycle now is to check `IsOnEnd` and call `Reset()`, and that loses distance. Take a spline of `Length` 10 with the cursor at 9, advanced by 3 in one frame. The setter clamps 12 to 10, `IsOnEnd` becomes true, and a reset puts the cursor at 0. The mover has effectively travelled 1 unit that frame instead of 3, so it visibly slows at the seam. The error also grows with speed and frame time.

What I want is a looping mode on the iterator. Distance that passes an end wraps around to the other end. Movement is preserved exactly, modulo the path length. Alongside it I want a whole-lap counter, so callers that used to count resets, or that want to know "we have gone round once", still have that information. The mode has to be opt-in. Every existing caller constructs the iterator through `GetIterator()` and relies on clamping and on `IsOnEnd` eventually becoming true, so the default must not change.

I considered giving `BaseSpline` a second `GetIterator` taking a flag. The iterator already exposes its state through properties, though, so I prefer a settable `Loop` property on the iterator, plus a constructor taking the initial value. The existing one-argument constructor chains to it with `false`, so `new SplineIterator(spline)` and `GetIterator()` behave exactly as before. A caller that wants looping writes `iter.Loop = true` right after `GetIterator()`. I also considered wrapping only inside `Advance` and leaving the setter clamping. But then `Distance = x` and `Advance(x - Distance)` would disagree, and the setter is the choke point for every move except `Reset()`, so the wrap belongs there.

The wrap itself uses `Mathf.Repeat(value, Length)`, which maps any value, including negative ones, into the range 0 to `Length`. The lap count comes from `Mathf.FloorToInt(value / Length)` added to `_laps`. Floor rather than truncation matters for the backward case. In the example above with `Loop` on, 9 advanced by 3 gives `Repeat(12, 10)` = 2 and a lap increment of `FloorToInt(1.2)` = 1. Going backwards from 1 by 3 gives `Repeat(-2, 10)` = 8 and `FloorToInt(-0.2)` = -1, so `Laps` goes negative, which is what reverse travel means. Truncation would have given 0 there and lost the backward lap.

There is a floating-point edge. `Repeat` clamps its result into 0 to `Length` inclusive. A value a hair below zero can therefore come back as exactly `Length`, with the floor already saying -1. To keep the cursor strictly inside the half-open range while looping, I fold `_distance >= Length` back to 0 and add one lap. That turns the tiny negative case into distance 0, laps 0, which is the right answer. An exact `Length` already lands on 0 with one lap through `Repeat` and the floor, consistent with the non-edge path.

A zero-length spline (no samples, or all samples coincident) would make `value / Length` divide by zero. So the looping branch only runs when `Length > 0.0f`. Otherwise the old clamp applies, which pins the cursor at 0 as it does today.

`IsOnEnd` has to change meaning in loop mode. A looping cursor never rests at the end, because arriving there means it is at the start of the next lap. So it returns `!_loop && _distance >= Length`. If someone switches `Loop` on while the cursor sits exactly at `Length` after clamping, it will report false. That is consistent with the new mode, and the next `Advance` wraps it normally. A caller who keeps the old "if IsOnEnd then Reset" pattern with looping on simply never takes that branch, which is harmless. `Reset()` puts the cursor back at the start of the first lap, so it clears `_laps` as well as `_distance`. Toggling `Loop` off leaves the lap count as is. The distance is already inside the valid range, so clamping afterwards changes nothing.

Directly setting `Distance` in loop mode is measured from the start of the current lap. Setting 5 on a 10-long path adds no laps, while setting 25 lands at 5 and adds two. Since `Advance` passes `_distance + distance`, this is exactly what makes `Advance` carry overshoot. I will document that on `Distance` so nobody is surprised that assignment can bump `Laps`.

Nothing needs to change in `GetPosition` or `GetTangent`. They only read `_distance`, and in either mode it stays within 0 to `Length`, which `SampleIndex` already handles. One thing to be explicit about in the class comment is that looping does not close the curve. If the first and last control points differ, wrapping jumps the position from the last sample to the first, just as a manual reset does today. Only the distance bookkeeping becomes continuous. Drawing or sampling a closing segment would be a separate change to `Sample` and `Length`.

The comments get updated where behaviour is now conditional: the iterator class summary, and new summaries on `Loop`, `Laps`, `Distance`, `IsOnEnd` and `Advance`. I keep the file's style throughout: tabs, expanded getter blocks, `0.0f` literals, and `Mathf` calls of the kind the file already uses.

A test should pin down several cases. With default construction, advancing past the end still clamps to `Length`, leaves `Laps` at 0 and sets `IsOnEnd`. With `Loop` on, advancing a 10-long iterator from 9 by 3 yields distance 2 and `Laps` 1, and `IsOnEnd` stays false. Advancing from 1 by -3 yields 8 and `Laps` -1. A single advance of 25 from 0 yields 5 and `Laps` 2. `Reset()` zeroes both distance and laps. A degenerate spline with `Loop` on stays at 0 without producing NaN.

@@ -54,17 +54,52 @@
 	}
 
 	/// <summary>
-	/// A cursor on the spline, moved by distance.
+	/// A cursor on the spline, moved by distance. By default it stops at either end;
+	/// when looping it wraps around to the other end, keeping any distance moved past it.
+	/// Looping does not close the curve: if its ends differ, the position jumps between them.
 	/// </summary>
 	public class SplineIterator
 	{
 		internal readonly List<Vector3> samples = new List<Vector3>();
 		private readonly List<float> _distances = new List<float>();
 		private float _distance;
-
-		public SplineIterator(BaseSpline spline)
+		private bool _loop;
+		private int _laps;
+
+		public SplineIterator(BaseSpline spline) : this(spline, false)
+		{
+		}
+
+		public SplineIterator(BaseSpline spline, bool loop)
 		{
 			spline.Sample(samples, _distances);
+			_loop = loop;
+		}
+
+		/// <summary>
+		/// Whether moving past an end wraps around to the other end instead of stopping there.
+		/// </summary>
+		public bool Loop
+		{
+			get
+			{
+				return _loop;
+			}
+			set
+			{
+				_loop = value;
+			}
+		}
+
+		/// <summary>
+		/// Whole times the cursor has wrapped around while looping; negative when it wrapped backwards.
+		/// </summary>
+		public int Laps
+		{
+			get
+			{
+				return _laps;
+			}
 		}
 
 		public float Length
@@ -75,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the start of the spline. Clamped to 0..Length, or, while looping,
+		/// wrapped into 0..Length measured from the start of the current lap, counting whole laps.
+		/// </summary>
 		public float Distance
 		{
 			get
@@ -83,23 +122,45 @@
 			}
 			set
 			{
-				_distance = Mathf.Clamp(value, 0.0f, Length);
-			}
-		}
-
+				if (_loop && Length > 0.0f)
+				{
+					_laps += Mathf.FloorToInt(value / Length);
+					_distance = Mathf.Repeat(value, Length);
+					if (_distance >= Length)
+					{
+						_distance = 0.0f;
+						_laps++;
+					}
+				}
+				else
+				{
+					_distance = Mathf.Clamp(value, 0.0f, Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the cursor has stopped at the far end. Never true while looping,
+		/// as the cursor then wraps around instead of stopping.
+		/// </summary>
 		public bool IsOnEnd
 		{
 			get
 			{
-				return _distance >= Length;
+				return !_loop && _distance >= Length;
 			}
 		}
 
 		public void Reset()
 		{
 			_distance = 0.0f;
-		}
-
+			_laps = 0;
+		}
+
+		/// <summary>
+		/// Moves the cursor by distance, backwards when negative. It stops at the ends,
+		/// or wraps around them when looping.
+		/// </summary>
 		public void Advance(float distance)
 		{
 			Distance = _distance + distance;
